The shared lookup tests each check a filter from one side only, so a route that hard-codes a value or ignores its parameter would still pass. The party category test asks only for type C. The salesman test asks only for division HO. The contract price test never shows that STATUS, rather than the row itself, decides what is listed. The division test never passes showAllDivision=0 while multi-company is off. Each filter should be exercised from its other side as well, with any row state a test changes put back afterwards, because later tests share the database.

These tests share one database across the "module" collection. Seeded rows therefore stay for later tests, and the existing tests assert with Superset, Subset and Contains where foreign rows could appear, except the exact salesman lists and the own-company division list. Several of the filter tests only ever ask the route one question. One question cannot tell a real filter from a route that happens to give the expected rows for that one input.

The clearest case is GetPartyCategory. It seeds PC1 Corporate with PTYPE 'C', PC2 Importer with 'V' and PC3 Agency with NULL, then asks only for pType=C and expects Corporate and Agency but not Importer. A route that always filtered on 'C', or that left out the V rows for some other reason, would pass. I want the same seeded rows asked as pType=V, expecting Importer and Agency but not Corporate. I also want a type no row carries, X, which should give Agency alone out of the three, because the comment already says a NULL PTYPE is a category for every party type. I keep these in the one test rather than making it a Theory. A Theory would run the INSERT of PC1 to PC3 once per case against the shared database, and the second run would probably collide on the codes. Asking three times after one seed avoids that.

GetSalesmanList has the same gap. It seeds ram in HO and hari in BR2, then asks division=HO before and after switching EnableWasteMgtFeatures on, expecting ["SM1", "SM2"] and then ["SM1"]. Nothing shows that BR2 gives SM2. A route that treated any division parameter as HO would pass. With the setting on, I add BR2, expecting exactly ["SM2"], and BR9, where no seeded user works, expecting an empty list. Before the switch I also ask BR2 and expect ["SM1", "SM2"], which shows the parameter is ignored whatever its value and not only when it equals HO. These stay exact lists with Assert.Equal, as the existing comment explains: any other active salesman would already break the HO assertions, so the new ones add no new fragility. SM3 is inactive and belongs to ram in HO, so it must not show up for HO, and BR2 must not pick it up either.

For the division list, the test reads getDivisionList with no parameter before the switch and expects HO, BR1 and XB1. The test name says the route limits to the company only with multi-company on. The converse is not pinned: showAllDivision=0 with multi-company off should still show every company's division. So I add that read before the switch and hold it to the same superset of HO, BR1 and XB1. After the switch, the showAllDivision=1 case today only checks Contains("XB1"). That would still pass if the route flipped to listing only other companies' divisions. I tighten it to the same superset, so HO and BR1 must come back alongside XB1. This sharpens a check and drops none.

GetContractPriceList seeds Wholesale and Retail with STATUS 1 and Old with STATUS 0, and expects the first two but not Old. That cannot tell a STATUS filter from a route that drops CMID 3, or Old, for another reason. The most direct proof is to swap statuses on the seeded rows: set Retail (CMID 2) to 0 and Old (CMID 3) to 1, ask again, and expect Old present and Retail absent. This test also never checks that status is "ok", unlike the plain list theory, so I add that check too.

Swapping statuses changes rows that stay in the shared database. The file already has a pattern for this: every SETTING flag is switched back off in a finally block. I follow it here and restore CMID 2 to 1 and CMID 3 to 0 in a finally. If an assertion fails mid-test, a later run of anything reading contract prices still sees the seeded state. The module.Sql calls with two semicolon-separated statements follow the salesman test, which already sends an INSERT into USERPROFILES and an INSERT into SALESMAN in one call.

The header comment describes the finally rule only for SETTING flags. Once a test also restores a seeded row's status, that description is incomplete, so I extend it to say that a status a test changes on its own seeded row is put back the same way. The division test's comment, which now covers both the parameterless read and the explicit showAllDivision=0 read, needs the same care. The salesman comment has to name each division and its expected list rather than only SM1 for HO.

I considered widening the helper, for example making Values assert the status before reading result. That is a separate concern and would change every caller. Here the purpose is to question each filter from its other side, so the helper stays as it is.

Some examples with the seeded data. Today, the party category test asks pType=C and gets Corporate and Agency, plus possibly categories other tests saved. With the new lines, pType=V must also contain Importer and Agency and not Corporate, and pType=X must contain Agency and neither Corporate nor Importer. A route that always used 'C' would now fail at the V check because Importer would be missing.

For the salesman list with EnableWasteMgtFeatures = 1, division=HO still gives ["SM1"], division=BR2 must give ["SM2"], and division=BR9 must give an empty list. With the setting at 0, division=BR2 must give ["SM1", "SM2"], the same as HO.

For contract prices, the first read still expects Wholesale and Retail but not Old. After the swap, the read must contain Old and must not contain Retail. Wholesale stays active throughout, and I leave it unasserted in the second read because the first read already covers it.

Edge cases follow from the shared database. Categories saved by SavePartyCategory, Retail Chain and Distributor, may sit in ORGANIZATION_TYPE_MASTER with a PTYPE I do not control. None of the new party category checks forbids them; they only require or forbid the three seeded names. The contract price swap only touches CMID 2 and 3, which this test seeded. The new division checks use supersets, so divisions left by other tests cannot break them. Only the salesman test and the division test's own-company check rely on exact lists, as they already did.

What these tests pin down is the behaviour each route name and comment already promise. The party type filter selects by the type asked and always includes shared categories. The salesman division filter follows the asked division only when waste management is on. The division list hides other companies only under multi-company with showAllDivision=0. The contract price list follows STATUS at request time. No route, fixture or helper changes, and every existing assertion still runs, some of them stricter.

@@ -3,7 +3,7 @@
  * through module.Get or module.Post, and reads the rows from the JSON result array. The fixture
  * and its database last across tests, which the "module" collection runs one at a time. So seeded
  * rows remain for later tests, and every SETTING flag switched on is switched back off in a
- * finally block.
+ * finally block, as is every status a test changes on a row it seeded.
  */
 using System.Text.Json;
 
@@ -26,9 +26,10 @@
         // and HO but not XB1, so the request counts as company DEMO.
         module.Sql("INSERT INTO DIVISION (INITIAL, NAME, COMID) VALUES ('BR1', 'Branch One', 'DEMO'), ('XB1', 'Other Company Branch', 'OTHER')");
 
-        // Read before the switch, so with multi-company off and no showAllDivision, divisions of
-        // every company are expected.
+        // Read before the switch, so with multi-company off, divisions of every company are
+        // expected whether showAllDivision is left out or asked as 0.
         var all = Values(await module.Get("/api/v1/getDivisionList"), "INITIAL");
+        var unlimited = Values(await module.Get("/api/v1/getDivisionList?showAllDivision=0"), "INITIAL");
         module.Sql("UPDATE SETTING SET EnableMultiCompany = 1");
         try
         {
@@ -38,8 +39,9 @@
             // Superset, so divisions already in the shared database do not fail it; own is sorted
             // first so the route's row order does not matter.
             Assert.Superset(new HashSet<string?> { "HO", "BR1", "XB1" }, all.ToHashSet());
+            Assert.Superset(new HashSet<string?> { "HO", "BR1", "XB1" }, unlimited.ToHashSet());
             Assert.Equal(["BR1", "HO"], own.Order());
-            Assert.Contains("XB1", shown);
+            Assert.Superset(new HashSet<string?> { "HO", "BR1", "XB1" }, shown.ToHashSet());
         }
         finally
         {
@@ -77,8 +79,26 @@
         var response = await module.Get("/api/v1/getContractPriceList");
 
         var prices = Values(response, "PRICENAME");
+        Assert.Equal("ok", response.GetProperty("status").GetString());
         Assert.Subset(prices.ToHashSet(), new HashSet<string?> { "Wholesale", "Retail" });
         Assert.DoesNotContain("Old", prices);
+
+        // Swapping the statuses of Retail and Old shows that STATUS, not the row itself, decides
+        // what is listed; the seeded statuses are put back for later tests.
+        module.Sql(@"UPDATE CONTRACTPRICEMASTER SET STATUS = 0 WHERE CMID = 2;
+                     UPDATE CONTRACTPRICEMASTER SET STATUS = 1 WHERE CMID = 3");
+        try
+        {
+            var swapped = Values(await module.Get("/api/v1/getContractPriceList"), "PRICENAME");
+
+            Assert.Contains("Old", swapped);
+            Assert.DoesNotContain("Retail", swapped);
+        }
+        finally
+        {
+            module.Sql(@"UPDATE CONTRACTPRICEMASTER SET STATUS = 1 WHERE CMID = 2;
+                         UPDATE CONTRACTPRICEMASTER SET STATUS = 0 WHERE CMID = 3");
+        }
     }
 
     [Fact]
@@ -89,16 +109,23 @@
                      INSERT INTO SALESMAN (SALESMANID, NAME, username, STATUS) VALUES ('SM1', 'Ram', 'ram', 1), ('SM2', 'Hari', 'hari', 1), ('SM3', 'Gone', 'ram', 0)");
 
         var active = Values(await module.Get("/api/v1/getSalesmanList?division=HO"), "SALESMANID");
+        var activeBranch = Values(await module.Get("/api/v1/getSalesmanList?division=BR2"), "SALESMANID");
         module.Sql("UPDATE SETTING SET EnableWasteMgtFeatures = 1");
         try
         {
             var division = Values(await module.Get("/api/v1/getSalesmanList?division=HO"), "SALESMANID");
+            var branch = Values(await module.Get("/api/v1/getSalesmanList?division=BR2"), "SALESMANID");
+            var unknown = Values(await module.Get("/api/v1/getSalesmanList?division=BR9"), "SALESMANID");
 
             // Exact lists, so order and any other active salesman count: without the setting the
-            // division parameter is ignored and both active salesmen come back, with it only SM1,
-            // whose user is in HO.
+            // division parameter is ignored and both active salesmen come back whichever division
+            // is asked, with it only the salesman whose user is in the division asked: SM1 for HO,
+            // SM2 for BR2 and none for BR9, where no user works.
             Assert.Equal(["SM1", "SM2"], active);
+            Assert.Equal(["SM1", "SM2"], activeBranch);
             Assert.Equal(["SM1"], division);
+            Assert.Equal(["SM2"], branch);
+            Assert.Empty(unknown);
         }
         finally
         {
@@ -110,15 +137,25 @@
     public async Task GetPartyCategory_answers_the_types_categories_and_the_shared_ones()
     {
         // A NULL PTYPE is a category for every party type, so asking for C gives Corporate and
-        // Agency but not the V-only Importer.
+        // Agency but not the V-only Importer, asking for V gives Importer and Agency but not the
+        // C-only Corporate, and asking for X, which no seeded row carries, gives Agency alone.
+        // The rows are seeded once and asked three times, as seeding again would repeat the codes.
         module.Sql("INSERT INTO ORGANIZATION_TYPE_MASTER (OrgTypeCode, OrgTypeName, PTYPE) VALUES ('PC1', 'Corporate', 'C'), ('PC2', 'Importer', 'V'), ('PC3', 'Agency', NULL)");
 
         var response = await module.Get("/api/v1/getPartyCategory?pType=C");
+        var vendor = Values(await module.Get("/api/v1/getPartyCategory?pType=V"), "CategoryName");
+        var other = Values(await module.Get("/api/v1/getPartyCategory?pType=X"), "CategoryName");
 
         var names = Values(response, "CategoryName");
         Assert.Contains("Corporate", names);
         Assert.Contains("Agency", names);
         Assert.DoesNotContain("Importer", names);
+        Assert.Contains("Importer", vendor);
+        Assert.Contains("Agency", vendor);
+        Assert.DoesNotContain("Corporate", vendor);
+        Assert.Contains("Agency", other);
+        Assert.DoesNotContain("Corporate", other);
+        Assert.DoesNotContain("Importer", other);
     }
 
     [Fact]
